Every launch that becomes the running instance starts the legacy-install migration in the background, and there is no way to turn it off. A user whose old installation is slow or unreachable, or someone diagnosing a startup problem, cannot start the launcher without it. Provide an opt-out that applies to a single launch: a command-line switch `--skip-migration` (also `/skip-migration` or `-skip-migration`, in any letter case), and an environment variable `LAUNCHER_SKIP_MIGRATION` set to `1` or `true` for shortcuts that cannot pass arguments. When the migration is skipped, the launcher should log that it was skipped.

Today `OnStartup` reads `e.Args` only in the branch where another instance already holds the mutex. There it forwards the arguments through `SingleInstance.NotifyRunningInstance` and shuts down. On the launch that actually starts, the arguments are never looked at. Right after `Host.EnsureStarted()` the method discards the task from `RunMigrationAsync()`, so the migrator always runs. `RunMigrationAsync` catches everything and logs either the result or the failure. That keeps the process from crashing, but a migration that is slow or that reads an old install directory still runs every time. Neither a user nor a support person can suppress it for one run.

The need follows from the file's own job. It decides what runs at startup, and migration is the one optional piece of work it schedules. The host, the exception handlers, the activation server and the main window are all required. Migration is a convenience that can be postponed. The decision belongs where the fire-and-forget call is made. `MigrateAsync` is elsewhere and probably has no idea how the process was launched.

I want two ways to ask for the skip. The command-line switch is the natural one. I accept the `--`, `/` and `-` prefixes because Windows users type all three. Matching is ordinal and case-insensitive on the name after the prefix, and the whole argument is trimmed first. Bare values such as `skip-migration` without a prefix are not treated as the switch. They could just as well be a positional argument meant for something else, and I don't want to guess. The environment variable covers launches that cannot pass arguments, such as some shortcuts or a parent process. It counts only as `1` or `true` after trimming, in any case for `true`, so `0`, `false`, an empty value or an unset variable all leave migration on. Both checks go into one small static helper, `ShouldSkipMigration(string[] args)`. It needs nothing but the arguments and the environment, which also makes it easy to test without a host. The switch name and the variable name are private constants next to the other fields.

I considered carrying the request through the single-instance channel as well, so that a second launch with `--skip-migration` could cancel a migration already in progress. The server callback today discards its argument and only activates the window. `RunMigrationAsync` also takes no cancellation token, and the migrator's API is not mine to change here. So the switch affects only the launch that owns the mutex. I'll say so in a comment in the branch that forwards arguments, so no one expects the running instance to react. Cancelling a half-finished migration would also be riskier than simply not starting one.

When the skip applies, I log one info line with the `[Migration]` prefix that the existing result line already uses. Anyone reading the log then sees why no `attempted=…` line follows. I use `Host.Logger.Info`, which the file already calls in the same way. Everything else in `OnStartup` keeps its order: the exception handlers are still attached after this point, and the activation server and the window come afterwards exactly as before.

Two comments have to change with the behaviour. The file header says the first launch "starts legacy-install migration in the background", which would no longer always be true. The comment on the fire-and-forget call says the window opens without waiting for migration. That stays true, but it should now sit on the branch that actually starts it. The remark in `RunMigrationAsync` that Host is non-null because the method is only started after assignment stays correct, since the helper runs after `Host` is assigned as well.

Some examples. With arguments `["--skip-migration"]`, the present code calls `RunMigrationAsync()` and the migrator runs. The new code returns true from the helper, logs "[Migration] skipped by request" and never calls `Migrator.MigrateAsync`. With `["/SKIP-MIGRATION"]` the result is the same. With `["--skip-migrations"]` the names differ, the helper returns false and migration runs as today. With no arguments and `LAUNCHER_SKIP_MIGRATION` set to ` True `, the trimmed value matches `true` ignoring case and migration is skipped. With the variable set to `yes`, migration runs.

Edge cases: `e.Args` from WPF is an empty array rather than null when there are no arguments, so the loop simply does nothing. Null or whitespace entries are skipped before trimming. An argument that is just `--` leaves an empty name, which matches nothing. The environment lookup happens only after the arguments have been checked, so an explicit switch wins trivially. There is no "force on" form, because migration on is already the default.

A test should pin down the helper: each of the three prefixes with mixed case, a bare word without a prefix, a near-miss name, empty and whitespace entries, and the variable with `1`, `true`, `TRUE`, `0` and unset. Since the method is private and static, the test would either go through reflection or need the method made internal with the test assembly given access. I'll keep it private for now and leave that decision to whoever writes the test. The existing telemetry test that reports "启动失败" does not touch this path and keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher as a single process. A second launch passes its command-line arguments to the
  * running instance and exits. The first launch builds the shared AppHost, starts legacy-install
- * migration in the background, and installs handlers for unhandled exceptions on the dispatcher,
+ * migration in the background (unless --skip-migration is passed or LAUNCHER_SKIP_MIGRATION is set
+ * to 1 or true), and installs handlers for unhandled exceptions on the dispatcher,
  * the AppDomain and unobserved tasks. It then starts a server that activates the main window when
  * another launch signals it, and shows MainWindow. OnExit undoes this in reverse: it stops that
  * server, disposes the host, then releases the startup mutex.
@@ -23,6 +24,17 @@
     private CancellationTokenSource? _singleInstanceCts;
 
     /// <summary>
+    /// Command-line switch that turns off the background legacy-install migration for this launch.
+    /// Accepted with a --, / or - prefix, in any letter case.
+    /// </summary>
+    private const string SkipMigrationSwitch = "skip-migration";
+
+    /// <summary>
+    /// Environment variable with the same effect as the switch when set to 1 or true.
+    /// </summary>
+    private const string SkipMigrationEnvVar = "LAUNCHER_SKIP_MIGRATION";
+
+    /// <summary>
     /// Null until OnStartup assigns it, and still null if the AppHost constructor throws, which is
     /// why the catch block and handlers use null-conditional access.
     /// </summary>
@@ -37,7 +49,8 @@
         if (!SingleInstance.TryAcquire(appName, out var acquiredMutex))
         {
             // Forwards this launch's arguments to the existing instance, then exits with code 0
-            // before any host or window is created.
+            // before any host or window is created. A --skip-migration switch here has no effect:
+            // the running instance already decided whether to migrate when it started.
             SingleInstance.NotifyRunningInstance(appName, e.Args);
             Shutdown(0);
             return;
@@ -48,9 +61,16 @@
         {
             Host = new AppHost();
             Host.EnsureStarted();
-            // Fire-and-forget: the window opens without waiting for migration, and
-            // RunMigrationAsync catches its own exceptions so the discarded task does not fault.
-            _ = RunMigrationAsync();
+            if (ShouldSkipMigration(e.Args))
+            {
+                Host.Logger.Info("[Migration] skipped by request");
+            }
+            else
+            {
+                // Fire-and-forget: the window opens without waiting for migration, and
+                // RunMigrationAsync catches its own exceptions so the discarded task does not fault.
+                _ = RunMigrationAsync();
+            }
 
             DispatcherUnhandledException += (_, args) =>
             {
@@ -111,6 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the command line carries the skip switch, or when the environment variable is
+    /// set to 1 or true. Arguments without a prefix are never treated as the switch.
+    /// </summary>
+    private static bool ShouldSkipMigration(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+            var trimmed = arg.Trim();
+            string name;
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                name = trimmed.Substring(2);
+            else if (trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("-", StringComparison.Ordinal))
+                name = trimmed.Substring(1);
+            else
+                continue;
+            if (string.Equals(name, SkipMigrationSwitch, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        var env = Environment.GetEnvironmentVariable(SkipMigrationEnvVar);
+        if (string.IsNullOrWhiteSpace(env))
+            return false;
+        env = env.Trim();
+        return env == "1" || string.Equals(env, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         try
